Removing a sort from the TemplateNextActions collection only says the list is no longer sorted. The rows stay in sorted order, bound views are not told, and the old direction is kept. A user who sorts a column and then clears the sort cannot get back to the loaded order without fetching the data again.

Clearing the sort should bring back the order from before the first sort, reset the sort column and direction, and refresh bound views. Rows added, replaced or removed while sorted must be respected, with added rows last. The serialized form must not change.

The gap is in RemoveSortCore. It sets _isSorted to false and does nothing else, and its own comment admits that neither the order nor the stored direction is put back. A caller who removes the sort therefore gets a list that claims to be unsorted while its rows still stand exactly as the last sort left them.

The cause lies in ApplySortCore. It calls items.Sort(pc) directly on the backing list, so the earlier arrangement is overwritten at that moment. Nothing keeps a record of it, which means RemoveSortCore has nothing to restore from even if it wanted to. The fix has to begin at the sort, not at the removal.

Take three rows loaded as C, A, B and sorted ascending by a text column. The list becomes A, B, C. Under the present lines, removing the sort leaves A, B, C, turns the flag off and raises no event from RemoveSortCore. With the new lines the list goes back to C, A, B, and one Reset tells bound views to reload.

I remember the order in a second list, _unsortedItems, copied just before the first sort. When the user sorts by one column and then by another, the order worth returning to is still the loaded one, not the result of the first sort. So a later sort reuses the list that is already remembered. I assign the field only after items.Sort returns, so a comparer that throws on a first sort does not leave a remembered order behind for a sort that never completed.

Another way would be to leave the snapshot alone and reconcile it with the current rows when the sort is removed. That needs matching in both directions and loses the place of a replaced row, because the replacement would look like a newcomer. Keeping the remembered list in step with each change is more direct, and BindingList already offers an override point for each: InsertItem, RemoveItem, SetItem and ClearItems.

Inserted rows go to the end of the remembered order, whatever index they get in the sorted view. An index in sorted rows says nothing about a place in the loaded order, so the end is the only honest answer. It also suits a pending row from AddNew, which BindingList appends: it is last in both lists, so its index survives the restore and a later cancel still hits the right row.

Continue the example: with A, B, C showing, D is added and A is removed. The view holds B, C, D, while the remembered order moves from C, A, B to C, A, B, D and then to C, B, D. Removing the sort yields C, B, D. A naive snapshot that ignored these changes would bring A back after its deletion and drop D, which is far worse than a wrong order.

RemoveItem needs some care about sequence. The factory delete comes first and can fail, and the base call can throw NotSupportedException when AllowRemove is off. I therefore take the row out of the remembered list only after base.RemoveItem returns; otherwise a refused removal would leave a visible row that disappears when the sort is cleared. The price is that a ListChanged handler that removes the sort during the deletion event itself would still see the deleted row come back. That is an odd thing for a handler to do, and I accept it. Insertion goes the other way round: the row is remembered before the base call, so handlers already find it there.

Rows are looked up by reference. List.Remove would go through Equals, and if TemplateNextActions defines equality by value, two distinct rows could be confused and the wrong one dropped. FindUnsorted compares with object.ReferenceEquals and returns -1 when there is no match or no remembered order, so an unsorted list passes through RemoveItem and SetItem just as it does now. The search is linear, which seems acceptable for single edits to a list people sort on screen.

Replacing a row through the indexer puts the new object in the old one's remembered place, since it stands for the same entry. Clearing the list empties the remembered order but does not discard it: the collection still counts as sorted, and rows added afterwards should come back in the order they were added.

Serialization is the constraint that shapes the field. The neighbouring sort fields carry NonSerialized, and a new serialized field could make previously stored data unreadable, so _unsortedItems is marked the same way. The sorted flag probably does travel with the data, so a copy may come back flagged as sorted with no remembered order. In that case removing the sort clears the state and leaves the rows where they are, and a new sort remembers the order it finds. That is the most that can be known at that point.

RemoveSortCore also sets _currentSortProp to null and _currentDirection to Ascending, so the collection no longer reports a column that does not govern it. It raises Reset only when the list was flagged as sorted, so clearing a sort that was never applied remains silent. The restore writes straight into the backing list, not through Clear and Add on the collection, because those would fire an event for every row and run the overrides against the very list being read. Callers get the collection from the factory's GetAll, and nothing there needs to change, since an unsorted collection never carries a remembered order.

Tests should pin the round trip C, A, B to sorted and back through IBindingList, including two different sorts in a row before the removal. They should also cover an add, a replacement, a removal and a clear while sorted, checking both content and order afterwards. A removal refused by AllowRemove ought to leave the row present after the sort is cleared. Finally, one Reset should arrive on a real removal and none when no sort was active. A collection built with the parameterless constructor is enough for all of this, so no database is needed.

@@ -20,6 +20,12 @@
         private ListSortDirection _currentDirection = ListSortDirection.Ascending;
         [System.NonSerialized]
         private PropertyDescriptor _currentSortProp = null;
+        /// <summary>
+        /// The items in the order they had before the first sort, or null while no sort is applied.
+        /// It is lost on serialization, and removing the sort then leaves the items where they are.
+        /// </summary>
+        [System.NonSerialized]
+        private List<TemplateNextActions> _unsortedItems = null;
         
         #region Constructors
         
@@ -58,15 +64,58 @@
 			if (_factory != null)
 				_factory.Delete(item);
 			base.RemoveItem(pIndex);
+			// The base call can refuse the removal, so the remembered order is changed after it.
+			int unsortedIndex = FindUnsorted(item);
+			if (unsortedIndex >= 0)
+				_unsortedItems.RemoveAt(unsortedIndex);
 		}
 
         protected override void InsertItem(int pIndex, TemplateNextActions pTemplateNextActions) 
         {
+        	// An index in the sorted list has no meaning in the unsorted order, so new items go last.
+        	if (_unsortedItems != null)
+        		_unsortedItems.Add(pTemplateNextActions);
         	base.InsertItem(pIndex, pTemplateNextActions);
+        }
+
+        /// <summary>
+        /// A replacement takes over the place of the old item in the unsorted order.
+        /// </summary>
+        protected override void SetItem(int pIndex, TemplateNextActions pTemplateNextActions)
+        {
+            int unsortedIndex = FindUnsorted(this.Items[pIndex]);
+            if (unsortedIndex >= 0)
+                _unsortedItems[unsortedIndex] = pTemplateNextActions;
+            base.SetItem(pIndex, pTemplateNextActions);
+        }
+
+        protected override void ClearItems()
+        {
+            if (_unsortedItems != null)
+                _unsortedItems.Clear();
+            base.ClearItems();
         }
         #endregion
 
         #region Sorting code
+        /// <summary>
+        /// Finds an item in the unsorted order by reference.
+        /// </summary>
+        /// <param name="pItem"></param>
+        /// <returns>The index, or -1 if the item is not found or no sort is applied.</returns>
+        private int FindUnsorted(TemplateNextActions pItem)
+        {
+            if (_unsortedItems != null)
+            {
+                for (int i = 0; i < _unsortedItems.Count; i++)
+                {
+                    if (object.ReferenceEquals(_unsortedItems[i], pItem))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         protected override bool SupportsSortingCore
         {
             get
@@ -91,7 +140,10 @@
                 // The list is sorted in the direction the caller asks for.
                 _currentDirection = pDirection;
                 PropertyComparer<TemplateNextActions> pc = new PropertyComparer<TemplateNextActions>(pProperty, _currentDirection);
+                // A further sort keeps the order remembered by the first one.
+                List<TemplateNextActions> unsortedItems = _unsortedItems ?? new List<TemplateNextActions>(items);
                 items.Sort(pc);
+                _unsortedItems = unsortedItems;
              
                 _isSorted = true;
             }
@@ -101,11 +153,24 @@
         }
 
         /// <summary>
-        /// Clearing the flag neither restores the original order nor resets the stored direction.
+        /// Restores the order from before the first sort and resets the sort property and direction.
         /// </summary>
         protected override void RemoveSortCore()
         {
-            _isSorted = false; 
+            bool wasSorted = _isSorted;
+            List<TemplateNextActions> items = this.Items as List<TemplateNextActions>;
+            if (items != null && _unsortedItems != null)
+            {
+                // Writing to the inner list avoids one event per item.
+                items.Clear();
+                items.AddRange(_unsortedItems);
+            }
+            _unsortedItems = null;
+            _isSorted = false;
+            _currentSortProp = null;
+            _currentDirection = ListSortDirection.Ascending;
+            if (wasSorted)
+                OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
     
         protected override PropertyDescriptor SortPropertyCore
